The occupant badge above an enterable does not always match what it represents. When more players are inside than the majority needs, all of them get a portrait but the banner keeps the width of the smaller number, so portraits run past its edge. When the required majority moves, a change at one enterable leaves badges over the others showing the old number of slots. The arrival bounce can also land on the wrong portrait if an occupant has nothing to draw. Badges should fit everyone shown, agree on the current majority after any occupancy change, and bounce the right newcomers.

The badge makes a promise to the players: these people are inside, and this many more are needed. Three things feed that promise, namely the portraits, the empty slots and the banner width, and today they are worked out separately. The width comes from the required count alone, the slot list comes from the occupants padded up to the required count, and the bounce indices come from positions in the raw occupant list. They agree in the common case and drift apart in others.

The clearest drift is the width. ResolvePortraitSlots adds one sprite per occupant and then pads with empty slots while the list is shorter than required, so it never trims. ApplyBadgeContent calls SetSize with ResolveBadgeWidthCells(required), which ignores how long that list became. The comment there says the badge keeps its size as players enter, which is a good aim up to the threshold and a wrong one past it.

Take a required count of 2 with three occupants. The present width is 2 × 75.6 + 4 + 40 = 195.2 UI units, or 1.952 cells. Three portraits and their two gaps need 234.8 units before any padding, so they cannot fit. Sizing for three slots gives 274.8 units, or 2.748 cells, and the padding is back. With one or two occupants the result stays 1.952 cells under both versions, so the steady size while the badge fills up is preserved.

The second drift is between badges. HandleOccupancyChanged receives one object id, and the content update works on that id's banner. The threshold, however, belongs to the whole room: ResolveRequiredCount looks at all player positions, everyone inside any object, and who is dead. If it moves, every badge on screen is affected, but only the one whose id is reported gets new slots from this call.

Suppose a badge was drawn with a required count of 3 and one occupant, so it shows one portrait and two empty slots at 2.748 cells. The threshold then falls to 2 and a change is reported for a different enterable. At present that call leaves the first badge at three slots, while the reported one is drawn for two. Afterwards I want the first badge to show one portrait and one empty slot at 1.952 cells, so that the two stop contradicting each other.

The third drift is smaller. A bounce index is the position in the occupant list, yet an occupant whose portrait and empty sprite are both null is left out of the slot list. With occupants a and b, where a has nothing to draw and b is new, b sits in slot 0 but the index handed over is 1. Recording the index at the moment a sprite is appended makes it correct by construction.

All three have the same cause, so I prefer one fix to three. A single step should resolve a layout holding the slots, the bounce indices, the width and the threshold it was made for, and a single step should draw it. The spawn then reads its width from the same layout instead of computing one from the threshold, which means a banner that appears over an already crowded enterable starts at the right size rather than being corrected after loading.

I considered trimming the portraits to the required count instead of widening the banner. That would keep the width fixed, but it would hide players who really are inside, and the existing slot comment says plainly that occupants beyond required still get slots. Widening respects that choice.

For the other badges, the simplest approach would be to run the full content update on each of them. That has a trap. The content update replaces the remembered occupants, so if another enterable has just gained a player and its own notification has not yet arrived, the redraw would absorb the newcomer and the later notification would find nobody new to bounce. I therefore redraw the others from the occupants they last showed, with the new threshold and no bounce. Their own notification still brings in membership changes and still sees the newcomer as new.

That needs the remembered occupants in order, because the portraits have to come back in the same sequence. A HashSet does not promise that, so OccupantIds becomes a list. It is used for clearing, filling and a membership test, and with a handful of players a linear search costs nothing worth worrying about. The list is copied from the coordinator's answer rather than kept by reference, as the set is today, so a later change to the source cannot alter what I remember.

Each entry also has to know which threshold its banner was drawn with. Comparing that number to the current one keeps the extra work rare: as long as the threshold has not moved, the other badges are left alone, and their SetText animation does not replay because someone walked into a different door. Entries that have no banner yet are skipped, since the content update at the end of their spawn reads the threshold afresh.

The redraw of the others goes right after the new count is stored, ahead of the branch on whether that count is zero. A departure can accompany a moved threshold just as an arrival can, and this position covers both with one call. The reported id is excluded because the rest of the method deals with it. The public method keeps its signature, which matters because it is subscribed directly to the coordinator's OnOccupancyChanged event.

One limit remains. If the threshold moves without any occupancy change, for example because a player dies in the open, the badges wait for the next reported change. Closing that gap needs a signal from whoever knows about deaths, which is outside this service, so I leave it. If characterOf is null, no occupant gets a portrait, and the new layout then asks for no bounce either, where the present code would bounce empty slots.

Tests should pin down the width at, below and above the threshold: one, two and three occupants with a required count of 2 should give 1.952, 1.952 and 2.748 cells. They should check that a moved threshold redraws a second badge and that an unmoved one does not touch it. The most valuable case is the ordering one, where a second enterable gains a player, is redrawn because of a change elsewhere, and then gets its own notification, which must still bounce the newcomer. A last case should leave one occupant without any sprite and confirm that the index follows the slot.

@@ -5,7 +5,9 @@
  * dismisses it. Because the spawn awaits, the Entry's Spawning flag keeps it in the dictionary
  * until the spawn finishes. The spawn then rechecks Count and ownership and drops any banner no
  * longer wanted. Placement, facing and transparency follow the exit direction inferred from the
- * object's grid position, and the slot count comes from the majority threshold of living voters.
+ * object's grid position. The slot count is the majority threshold of living voters, or the number
+ * of portraits when more players than that are inside. The threshold is shared by the whole room,
+ * so a change at one enterable also redraws the other badges when the threshold has moved.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -90,6 +92,9 @@
         int previousCount = entry.Count;
         entry.Count = count;
 
+        // Runs for arrivals and departures alike; this id's own badge is handled below.
+        RedrawBadgesWithMovedThreshold(objectId);
+
         if (count <= 0)
         {
             if (entry.Banner != null) DismissBadge(entry.Banner);
@@ -137,7 +142,11 @@
         Direction exitDirection = ResolveExitDirection(objectId);
         Vector3? badgeWorldPosition = ResolveBadgeWorldPosition(objectId, exitDirection);
         float alpha = exitDirection == Direction.South ? SouthExitVisibleAlpha : 1f;
-        float widthCells = ResolveBadgeWidthCells(ResolveRequiredCount());
+        // Sized for everyone already inside, so a crowd above the threshold fits from the start.
+        float widthCells = ResolveBadgeLayout(
+            OccupantsOf(objectId),
+            ResolveRequiredCount(),
+            knownOccupantIds: null).WidthCells;
         WorldTextBanner banner = badgeWorldPosition.HasValue
             ? await WorldTextBanner.SpawnAsync(
                 badgeWorldPosition.Value,
@@ -196,38 +205,60 @@
     {
         if (banner == null || entry == null) return;
 
-        List<string> occupants = enterableCoordinator != null
+        List<string> occupants = OccupantsOf(objectId);
+        // Newcomers are found against the previous update, so the layout is resolved before the
+        // remembered occupants are replaced.
+        BadgeLayout layout = ResolveBadgeLayout(
+            occupants,
+            ResolveRequiredCount(),
+            bounceNewOccupants ? entry.OccupantIds : null);
+
+        // The list is replaced even when no bounce was asked for, so the next growth compares
+        // against the current occupants.
+        entry.OccupantIds.Clear();
+        entry.OccupantIds.AddRange(occupants);
+
+        DrawBadge(banner, entry, layout);
+    }
+
+    /// <summary>
+    /// Redraws every other shown badge whose slots were drawn for a different threshold. It reuses
+    /// the occupants each badge last showed, so a newcomer whose own notification is still to come
+    /// is not absorbed here and bounces in when it arrives.
+    /// </summary>
+    void RedrawBadgesWithMovedThreshold(string changedObjectId)
+    {
+        int required = ResolveRequiredCount();
+        foreach (KeyValuePair<string, Entry> pair in entries)
+        {
+            Entry entry = pair.Value;
+            if (pair.Key == changedObjectId || entry.Banner == null) continue;
+            if (entry.DrawnRequired == required) continue;
+
+            DrawBadge(
+                entry.Banner,
+                entry,
+                ResolveBadgeLayout(entry.OccupantIds, required, knownOccupantIds: null));
+        }
+    }
+
+    void DrawBadge(WorldTextBanner banner, Entry entry, BadgeLayout layout)
+    {
+        entry.DrawnRequired = layout.Required;
+        banner.SetSize(layout.WidthCells, BadgeHeightCells);
+        banner.SetText(" ", animate: true);
+        banner.SetPortraits(
+            layout.Slots,
+            BadgePortraitSizeUi,
+            BadgePortraitVerticalOffsetUi,
+            layout.BounceIndices);
+    }
+
+    List<string> OccupantsOf(string objectId)
+    {
+        return enterableCoordinator != null
             ? enterableCoordinator.Occupancy.OccupantsOf(objectId)
             : new List<string>();
-        // Collects the indices of occupants missing from the previous update. With occupants [a,
-        // b, c] and a previous set {a}, indices 1 and 2 bounce.
-        var bounceIndices = new List<int>();
-        if (bounceNewOccupants)
-        {
-            for (int i = 0; i < occupants.Count; i++)
-            {
-                if (!entry.OccupantIds.Contains(occupants[i]))
-                {
-                    bounceIndices.Add(i);
-                }
-            }
-        }
-
-        // The set is replaced even when no bounce was asked for, so the next growth compares
-        // against the current occupants.
-        entry.OccupantIds.Clear();
-        foreach (string occupantId in occupants) entry.OccupantIds.Add(occupantId);
-
-        // Width follows the required count, not the occupant count, so the badge keeps its size as
-        // players enter.
-        int required = ResolveRequiredCount();
-        banner.SetSize(ResolveBadgeWidthCells(required), BadgeHeightCells);
-        banner.SetText(" ", animate: true);
-        banner.SetPortraits(
-            ResolvePortraitSlots(objectId, occupants, required),
-            BadgePortraitSizeUi,
-            BadgePortraitVerticalOffsetUi,
-            bounceIndices);
     }
 
     /// <summary>
@@ -241,12 +272,12 @@
     }
 
     /// <summary>
-    /// Each required slot adds one portrait width, gaps go between slots, padding is added, and the
-    /// UI total converts to cells; at least one slot is always sized. For required 3: 3×75.6 + 2×4
-    /// + 40 = 274.8, or 2.748 cells. For required 0: 75.6 + 40 = 115.6, or 1.156 cells.
-    /// </summary>
-    float ResolveBadgeWidthCells(int required) {
-        int portraitCount = Mathf.Max(1, required);
+    /// Each slot adds one portrait width, gaps go between slots, padding is added, and the UI total
+    /// converts to cells; at least one slot is always sized. For 3 slots: 3×75.6 + 2×4 + 40 =
+    /// 274.8, or 2.748 cells. For 0 slots: 75.6 + 40 = 115.6, or 1.156 cells.
+    /// </summary>
+    float ResolveBadgeWidthCells(int slotCount) {
+        int portraitCount = Mathf.Max(1, slotCount);
         float totalPortraitWidthUi =
             (portraitCount * BadgePortraitSizeUi) +
             (Mathf.Max(0, portraitCount - 1) * BadgePortraitSpacingUi) +
@@ -257,27 +288,37 @@
     /// <summary>
     /// Occupant portraits come first in occupancy order, and empty slots then pad the list up to
     /// required; with required 3 and one occupant, that gives one portrait and two empty slots.
-    /// Occupants beyond required still get slots, so the list can be longer than required. An
-    /// occupant with no portrait shows the empty sprite, and is left out only when that sprite is
-    /// null too.
-    /// </summary>
-    List<Sprite> ResolvePortraitSlots(string objectId, List<string> occupantIds, int required) {
-        var slots = new List<Sprite>();
+    /// Occupants beyond required still get slots, and the width grows to hold them; up to required
+    /// it stays the same. An occupant with no portrait shows the empty sprite, and is left out only
+    /// when that sprite is null too. Occupants missing from knownOccupantIds bounce; null means
+    /// that nobody does.
+    /// </summary>
+    BadgeLayout ResolveBadgeLayout(
+        List<string> occupantIds,
+        int required,
+        List<string> knownOccupantIds) {
+        var layout = new BadgeLayout { Required = required };
         Sprite emptySlot = PortraitSpriteLibrary.EmptySlot;
         if (occupantIds != null && characterOf != null) {
             foreach (string occupantId in occupantIds) {
                 Sprite sprite = PortraitSpriteLibrary.Get(characterOf(occupantId)) ?? emptySlot;
-                if (sprite != null) {
-                    slots.Add(sprite);
+                if (sprite == null) continue;
+
+                // The index is the slot about to be filled, which differs from the occupant's
+                // position once someone before it has been left out.
+                if (knownOccupantIds != null && !knownOccupantIds.Contains(occupantId)) {
+                    layout.BounceIndices.Add(layout.Slots.Count);
                 }
+                layout.Slots.Add(sprite);
             }
         }
 
-        while (slots.Count < required && emptySlot != null) {
-            slots.Add(emptySlot);
-        }
-
-        return slots;
+        while (layout.Slots.Count < required && emptySlot != null) {
+            layout.Slots.Add(emptySlot);
+        }
+
+        layout.WidthCells = ResolveBadgeWidthCells(Mathf.Max(required, layout.Slots.Count));
+        return layout;
     }
 
     /// <summary>
@@ -371,14 +412,28 @@
 
     /// <summary>
     /// Count is the last reported occupancy. Banner is set only after a spawn succeeds. OccupantIds
-    /// holds the occupants from the last content update and is used to find new arrivals.
+    /// holds the occupants from the last content update, in portrait order, and is used to find new
+    /// arrivals and to redraw the badge. DrawnRequired is the threshold the banner was last drawn
+    /// with.
     /// </summary>
     sealed class Entry
     {
         public int Count;
         public WorldTextBanner Banner;
         public bool Spawning;
-        public readonly HashSet<string> OccupantIds = new HashSet<string>();
+        public int DrawnRequired;
+        public readonly List<string> OccupantIds = new List<string>();
+    }
+
+    /// <summary>
+    /// What one draw of a badge shows. BounceIndices point into Slots.
+    /// </summary>
+    sealed class BadgeLayout
+    {
+        public int Required;
+        public float WidthCells;
+        public readonly List<Sprite> Slots = new List<Sprite>();
+        public readonly List<int> BounceIndices = new List<int>();
     }
 }
 }
